A CAN connector knows which physical channels and communication controllers it accepts, but it only applies those rules when the port properties are checked. Code offering a choice, such as a selection dialog or an import step, cannot ask beforehand and has to repeat the CAN type test or try an assignment and see it refused.

Let callers ask a connector, without changing it, whether a given channel, a given controller or both together would be accepted, with the same result an assignment check gives. They should also be able to narrow a collection of candidates to the acceptable ones. Existing assignment behaviour must stay as it is.

The connector has two rules of its own. IsChannelValid first takes the result of the base check and then, for a non null value, also requires CheckGetSubsettedProperty for CanPhysicalChannelValue to succeed. IsCommunicationControllerValid does the same with CanCommunicationControllerValue. Together they define what may be attached to a CAN connector.

Both are protected overrides, and their summaries say they are evaluated by the check function of the port properties. So the knowledge is there, but it comes into play only at the moment somebody assigns something. A caller holding ten channels and wanting to offer the sensible ones has no way to put the question to the connector.

What such a caller can do today is test the type for itself. That copies only half of the rule: the CAN type requirement is easy to repeat, but the base check is not, and I can't say from here everything it refuses. A list filtered by type alone may therefore still contain an entry the connector turns down later. The other way out is to attempt the assignment and react to the refusal, which is a poor way to fill a list.

I want the answer to come from the connector itself. The smallest step would be to make the two overrides public, but C# does not allow an override to widen the access of the method it overrides, so the base class would have to change, and with it probably every other connector kind. Separate public methods that delegate to the protected rules leave the hierarchy alone.

For a single value I add CheckCanChannelAssignment and CheckCanControllerAssignment. They return the ElementCheckResult rather than a bool, because the result type is what the rules already produce and it probably carries the explanation a user interface would want to display. Reducing it to true or false would throw that away for no gain.

The pair needs its own question, since a connector ties a channel to a controller and a dialog usually has both selected. CheckCanBinding evaluates the channel rule and then combines it with the controller rule through the same && form the overrides use. If the channel is refused, that refusal comes back and the controller is not evaluated. It does not claim to compare the channel with the controller; it only says that this connector accepts each of them, and its documentation says so.

For collections, SelectAssignableChannels and SelectAssignableControllers hand their candidates to one private generic helper, SelectValid, together with the rule to apply. The loop is identical for both, so writing it twice would only invite the two to drift apart. The helper takes the rule as a delegate and tests the result in an if statement, which works because ElementCheckResult already takes part in && in this class and so must be usable as a condition.

Null needs a decision, because the two uses differ. In the overrides a null channel skips the CAN type check, as clearing an assignment depends on the base rule alone. The single value checks keep exactly that, so asking about null means asking whether clearing is allowed. In a candidate list, however, a null entry is not something anyone can pick, and if the base rule accepts null it would turn up in the selection. The helper therefore leaves null entries out before the rule is asked.

A null collection is a different matter: it is a mistake by the caller, and answering it with an empty list would look like "nothing fits". The helper throws an ArgumentNullException naming candidates. An empty collection is legitimate and gives an empty list.

I build a real list instead of yielding lazily. A caller is likely to pass a live collection from the model and then assign one of the results, and a lazy sequence would still be walking that collection while the model changes. The list also keeps the order of the candidates, so a dialog that sorts beforehand does not have to sort again. Duplicates are kept too, since removing them is not part of the question.

Take a candidate list with a CanPhysicalChannelValue, a channel of another bus kind and a null, and suppose the base rule accepts both channels. Under the present lines there is nothing to hand the list to; assigning the second channel would be the only way to learn that the check for CanPhysicalChannelValue refuses it. With the new method the connector returns a list with one element, the CAN channel: the second fails in IsChannelValid and the null never reaches the rule. For a binding of that second channel with a valid CAN controller, CheckCanBinding returns the failed channel result, the same one the property check would get from IsChannelValid.

The overrides themselves keep their statements. I only put short comments at the type checks and extend the two summaries, because saying they serve only the port property check would no longer tell the whole story. The comment in the channel rule records that a failed base result is passed on untouched, which is the property the advance check depends on. The type also gets no new field, so nothing about how connectors are stored or serialised is affected. The import code creates connectors with a name and an owning ECU through the public constructor, and another helper tests for the type; neither is touched by additional methods.

One assumption remains to be checked: that the base rules are free of side effects. They are written as check functions, so probably they are, but until now they ran only around an assignment, and a selection may call them many times in a row. A base rule might also judge a channel by the connector's current state, in which case the answer holds for the moment of asking only. That is the right meaning for a preview, and the check at the actual assignment still has the last word.

Tests should pin the agreement between asking and assigning: for a CAN channel, a channel of another kind and null, the advance check must match what the assignment check yields, and likewise for controllers. For the selections I would cover a mixed list with its order preserved, null entries dropped, an empty input and a null input that throws. For the binding, one case with a bad channel and one with a good channel and a bad controller show that both halves count. Finally, a test should confirm that the connector has the same channel and controller after any of these calls as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.EntityFoundation;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -8,7 +9,8 @@
 namespace torneTec.SystemDesk.Entities.Topology
 {
     /// <summary>
-    /// Class for a CAN Communication Connector
+    /// Class for a CAN Communication Connector. It defines which channels and controllers fit to
+    /// a CAN connector and can be asked about candidates before an assignment is made.
     /// </summary>
     [FoundationAttributes.StandardIcon(typeof(TopologyResources), "_033606_16")]
     [FoundationAttributes.ContextID(101, 920, 81)]
@@ -65,7 +67,8 @@
         #region Methods
 
         /// <summary>
-        /// This function is evaluated by the check function of the port properties.
+        /// This function is evaluated by the check function of the port properties and by the
+        /// methods which check or select channels before an assignment.
         /// </summary>
         /// <param name="value">Channel to be assigned to this PhysicalChannelConnector.</param>
         /// <returns>Check result</returns>
@@ -76,13 +79,37 @@
             ElementCheckResult result = base.IsChannelValid(value);
             if (value != null)
             {
+                // A failed base check is passed on as it is, so a caller asking in advance gets
+                // the same result as the check of the assignment.
                 result = result && CheckGetSubsettedProperty<CanPhysicalChannelValue>(value, "Channel");
             }
             return result;
         }
 
         /// <summary>
-        /// This function is evaluated by the check function of the port properties.
+        /// Checks whether the given channel could be assigned to this connector. The connector is
+        /// not changed.
+        /// </summary>
+        /// <param name="channel">Channel to check, null to check clearing the assignment</param>
+        /// <returns>Check result, the same as for the assignment itself</returns>
+        public ElementCheckResult CheckCanChannelAssignment(PhysicalChannelValue channel)
+        {
+            return IsChannelValid(channel);
+        }
+
+        /// <summary>
+        /// Selects the channels which could be assigned to this connector
+        /// </summary>
+        /// <param name="candidates">Channels to choose from, null entries are left out</param>
+        /// <returns>New list with the assignable channels in the order of the candidates</returns>
+        public IList<PhysicalChannelValue> SelectAssignableChannels(IEnumerable<PhysicalChannelValue> candidates)
+        {
+            return SelectValid<PhysicalChannelValue>(candidates, IsChannelValid);
+        }
+
+        /// <summary>
+        /// This function is evaluated by the check function of the port properties and by the
+        /// methods which check or select controllers before an assignment.
         /// </summary>
         /// <param name="value">Communication Controller to be assigned to the Connector</param>
         /// <returns>Check result</returns>
@@ -93,7 +120,77 @@
             ElementCheckResult result = base.IsCommunicationControllerValid(value);
             if (value != null)
             {
+                // Same order as for channels: the base rule first, then the CAN type.
                 result = result && CheckGetSubsettedProperty<CanCommunicationControllerValue>(value, "Controller");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether the given controller could be assigned to this connector. The connector
+        /// is not changed.
+        /// </summary>
+        /// <param name="controller">Controller to check, null to check clearing the assignment</param>
+        /// <returns>Check result, the same as for the assignment itself</returns>
+        public ElementCheckResult CheckCanControllerAssignment(CommunicationControllerValue controller)
+        {
+            return IsCommunicationControllerValid(controller);
+        }
+
+        /// <summary>
+        /// Selects the controllers which could be assigned to this connector
+        /// </summary>
+        /// <param name="candidates">Controllers to choose from, null entries are left out</param>
+        /// <returns>New list with the assignable controllers in the order of the candidates</returns>
+        public IList<CommunicationControllerValue> SelectAssignableControllers(IEnumerable<CommunicationControllerValue> candidates)
+        {
+            return SelectValid<CommunicationControllerValue>(candidates, IsCommunicationControllerValid);
+        }
+
+        /// <summary>
+        /// Checks whether this connector accepts both the given channel and the given controller.
+        /// The two are not compared with each other, and the connector is not changed.
+        /// </summary>
+        /// <param name="channel">Channel to check</param>
+        /// <param name="controller">Controller to check</param>
+        /// <returns>Check result; if the channel is refused, the result of the channel check</returns>
+        public ElementCheckResult CheckCanBinding(PhysicalChannelValue channel, CommunicationControllerValue controller)
+        {
+            ElementCheckResult result = IsChannelValid(channel);
+            result = result && IsCommunicationControllerValid(controller);
+            return result;
+        }
+
+        /// <summary>
+        /// Selects the candidates which pass the given check
+        /// </summary>
+        /// <typeparam name="T">Type of the candidates</typeparam>
+        /// <param name="candidates">Elements to choose from</param>
+        /// <param name="check">Check to be passed</param>
+        /// <returns>New list with the valid candidates in their original order</returns>
+        private static IList<T> SelectValid<T>(IEnumerable<T> candidates, System.Func<T, ElementCheckResult> check)
+            where T : class
+        {
+            if (candidates == null)
+            {
+                throw new System.ArgumentNullException("candidates");
+            }
+
+            // A complete list is built, so the caller can assign a result while the candidates
+            // come from a collection of the model.
+            List<T> result = new List<T>();
+            foreach (T candidate in candidates)
+            {
+                // The checks treat null as clearing the assignment, which is no candidate.
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                if (check(candidate))
+                {
+                    result.Add(candidate);
+                }
             }
             return result;
         }
